The daily reward popup's payouts are fixed in code. The gem amounts 50, 55 and 60 and the single hint each appear three times: once in the rolled display, once in the redraw after an ad, and once where the reward is granted. Changing one value means a code change in three places that must agree, or the popup shows one amount and grants another. Designers should be able to set the gem amounts and the hint count on the popup itself. Current prefabs must keep today's amounts and odds, and the shown amount must always equal the granted one.

Today the popup rolls `ran = Random.Range(0, 4)`. Because the integer overload excludes its max, that gives 0 to 3. Rolls 0, 1 and 2 show gems at 50, 55 or 60 times `ADBonus`, and roll 3 shows the hint icon with `"x " + ADBonus`. `AfterADView` repeats the same four-case switch to redraw the amount once `ADBonus` has been raised. `GetDailyReward` repeats it a third time with `AddCash` and `AddItem(Items.Hint, ADBonus)`. The only thing holding the three together is a comment that says "Amounts must match the ones shown by Reward and AfterADView."

The weakness is plain. The reward table is literal numbers copied into three switches, and the number of outcomes, 4, is a separate literal in the roll. Adding a fourth gem tier means touching the roll and all three switches. Tuning a value means editing three places with nothing to catch a mismatch. Nothing can be adjusted per prefab or per scene either, although the popup already exposes `ADBonus` as a public field for just this kind of tuning.

I want the table to live in one place as serialized data on the component. I'll add `public int[] GemAmounts = { 50, 55, 60 }` and `public int HintAmount = 1`, next to `ADBonus`, following the file's habit of public fields set in the Inspector. The roll becomes `Random.Range(0, GemAmounts.Length + 1)`: one outcome for each gem amount and one for hints, all equally likely. A roll below `GemAmounts.Length` means gems at `GemAmounts[ran]`, and the last index means hints.

For the display, I'll pull the duplicated switch out into one private method, `ShowRewardAmount`, that reads `ran` and the two fields. Both `Reward` and `AfterADView` will call it. That is what makes "redraws the same roll with the current ADBonus" true by construction instead of by copy. `GetDailyReward` gets the same branch shape, using `AddCash(GemAmounts[ran] * ADBonus)` or `AddItem(Items.Hint, HintAmount * ADBonus)`, and its comment will point at `ShowRewardAmount` instead of the two old methods.

I considered keeping the switches and just replacing each literal with a named field, such as three separate gem ints. That removes the duplicated numbers but keeps the duplicated control flow, and it still fixes the outcome count at four. An array with a count-driven roll is the smallest shape that lets a designer add or remove a tier without code. I also considered weighted odds per outcome. Nothing in the current code asks for unequal odds, so I keep the uniform roll. The updated roll comment states the odds, including the 1/4 figure for the default three gem amounts.

Compatibility matters for existing prefabs. The popup is probably instantiated from a prefab, as its sibling check popup is in `GetDailyReward`. A prefab saved before these fields existed has no serialized value for them, so Unity should fall back to the field initializers. That gives `{ 50, 55, 60 }` and 1, which reproduces today's behaviour exactly. Other code reaches this component through `GameObject.Find("DailyRewardPopup(Clone)")` and calls `AfterADView` and `GetDailyReward`. Both keep their names and signatures, and `ran` stays private, so those call sites keep working unchanged.

Here is the default case under both versions. Suppose the roll lands on 2 and the player watches the ad, so `ADBonus` becomes 2. Today `AfterADView` shows "x 120" and `GetDailyReward` adds 120 cash from `60 * ADBonus`. Under the new code `GemAmounts[2]` is 60, so the label reads "x 120" and `AddCash` receives 120 again. A roll of 3 with `ADBonus` 1 shows "x 1" today. Under the new code, 3 equals `GemAmounts.Length`, so it takes the hint branch with `HintAmount * ADBonus`, which is 1, and the label reads "x 1" as before.

Now a tuned case. A designer sets `GemAmounts` to `{ 40, 80 }` and `HintAmount` to 2. The roll becomes `Random.Range(0, 3)`, which gives 0 to 2, each at 1/3. A roll of 1 with the ad watched shows and grants 160 gems. A roll of 2 is the hint branch and shows and grants 4 hints. The current code cannot express either, because its roll would still land on case 2 and hand out 120 gems.

There is one deliberate change in meaning on the hint side. Today the hint count is `ADBonus` itself. From now on it is `HintAmount * ADBonus`. With the default `HintAmount` of 1 those are the same, so no existing player-facing number moves.

Edge cases. An empty `GemAmounts` array gives `Random.Range(0, 1)`, always 0, and 0 is not below a length of 0, so the popup always awards hints. That is a sensible degenerate result rather than an index error. A negative or zero entry would flow straight into `AddCash`, and a zero `HintAmount` would grant nothing. I'm treating those as designer choices and not clamping them, since the current code does no validation of `ADBonus` either. If someone shrank `GemAmounts` at runtime between the roll and the grant, the index could fall out of range. But `ran` is rolled once in `Start` and the array is only configuration, so I won't guard against that.

The class summary will gain a sentence saying that the gem and hint amounts come from the component. The comment "For example, 50 gems at ADBonus 1, or 100 at ADBonus 2" moves into the shared display method, where it still holds for the default first entry. The old roll comment about "0–3" and "three gem amounts and one hint" is rewritten to describe the length-driven range, so it does not become false.

A test, likely a play-mode test on the prefab, should pin down a few things. With a fresh component, `GemAmounts` is `{ 50, 55, 60 }` and `HintAmount` is 1. For every forced `ran` from 0 to `GemAmounts.Length`, the label text set by `ShowRewardAmount` matches the amount passed to `AddCash` or `AddItem` for both `ADBonus` 1 and 2. The roll never exceeds `GemAmounts.Length`. A two-entry array yields exactly three distinct outcomes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Daily reward popup. It rolls gems or hint items once, and ADBonus multiplies the amount after an
-/// ad.
+/// ad. The gem amounts and the hint count come from GemAmounts and HintAmount on the component.
 /// </summary>
 public class DailyReward : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     public GameObject btn_ADView;
 
     public int ADBonus = 1;
+
+    // Gem amounts that can be rolled, one outcome each, before ADBonus is applied.
+    public int[] GemAmounts = { 50, 55, 60 };
+    // Hint items granted when the hint outcome is rolled, before ADBonus is applied.
+    public int HintAmount = 1;
 
     private int ran;
 
@@ -46,33 +51,12 @@
             Global.SFX.PlayOneShot(SoundManager.audioResource[60]);
         }
 
-        // The integer Random.Range excludes its max, so the roll is 0–3. Each outcome has 1/4
-        // odds: three gem amounts and one hint.
-        ran = Random.Range(0, 4);
+        // The integer Random.Range excludes its max, so the roll is 0 to GemAmounts.Length. Each
+        // outcome has equal odds: one per gem amount and one for hints. With the default three
+        // gem amounts the roll is 0–3 at 1/4 each.
+        ran = Random.Range(0, GemAmounts.Length + 1);
 
-        switch (ran)
-        {
-            case 0:
-                Gem.SetActive(true);
-                // For example, 50 gems at ADBonus 1, or 100 at ADBonus 2.
-                GemEA.text = "x " + (50 * ADBonus);
-                break;
-
-            case 1:
-                Gem.SetActive(true);
-                GemEA.text = "x " + (55 * ADBonus);
-                break;
-
-            case 2:
-                Gem.SetActive(true);
-                GemEA.text = "x " + (60 * ADBonus);
-                break;
-
-            case 3:
-                Solution.SetActive(true);
-                SolutionEA.text = "x " + ADBonus;
-                break;
-        }
+        ShowRewardAmount();
     }
 
     public void ShowAD()
@@ -90,28 +74,7 @@
 
         btn_Confirm.transform.localPosition = new Vector3(0, btn_Confirm.transform.localPosition.y, btn_Confirm.transform.localPosition.z);
 
-        switch (ran)
-        {
-            case 0:
-                Gem.SetActive(true);
-                GemEA.text = "x " + (50 * ADBonus);
-                break;
-
-            case 1:
-                Gem.SetActive(true);
-                GemEA.text = "x " + (55 * ADBonus);
-                break;
-
-            case 2:
-                Gem.SetActive(true);
-                GemEA.text = "x " + (60 * ADBonus);
-                break;
-
-            case 3:
-                Solution.SetActive(true);
-                SolutionEA.text = "x " + ADBonus;
-                break;
-        }
+        ShowRewardAmount();
     }
 
     public void GetDailyReward()
@@ -119,24 +82,14 @@
         // Runs before the count is read below.
         Data.pData.addRewardCount(Data.nDailyRewardNum);
 
-        // Amounts must match the ones shown by Reward and AfterADView.
-        switch(ran)
+        // Amounts must match the ones shown by ShowRewardAmount.
+        if (ran < GemAmounts.Length)
         {
-            case 0:
-                Data.pData.AddCash(50 * ADBonus);
-                break;
-
-            case 1:
-                Data.pData.AddCash(55 * ADBonus);
-                break;
-
-            case 2:
-                Data.pData.AddCash(60 * ADBonus);
-                break;
-
-            case 3:
-                Data.pData.AddItem(Items.Hint, ADBonus);
-                break;
+            Data.pData.AddCash(GemAmounts[ran] * ADBonus);
+        }
+        else
+        {
+            Data.pData.AddItem(Items.Hint, HintAmount * ADBonus);
         }
         // Up to a count of 5, the check popup takes this popup's place at the top of
         // loadedObjects. After that, the entry is only popped.
@@ -176,4 +129,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the rolled reward with the current ADBonus. Rolls below GemAmounts.Length are gems,
+    /// and the last roll is hints.
+    /// </summary>
+    private void ShowRewardAmount()
+    {
+        if (ran < GemAmounts.Length)
+        {
+            Gem.SetActive(true);
+            // For example, 50 gems at ADBonus 1, or 100 at ADBonus 2.
+            GemEA.text = "x " + (GemAmounts[ran] * ADBonus);
+        }
+        else
+        {
+            Solution.SetActive(true);
+            SolutionEA.text = "x " + (HintAmount * ADBonus);
+        }
+    }
+
 }
